The Scheme Slab tests repeat their set-up in every case. Each one handles a database connection only to run a statement or two, spells out the same page address for a new slab, and makes up a random tag for the scheme that the scheme set-up never uses. That hides what each case checks and suggests the tag matters. Simplify the set-up so that a test states only its scheme, its input and its expectations, and the new-slab address is written once. Every existing check, the data written and the pages visited must stay as they are.

The three cases in this class each want the same thing: a scheme with one slab, the page opened for a new slab of that scheme, a post, and a look at the database. What they actually spell out is more than that. Connections are opened in several styles, the address with schemeId, disType and an empty id is written three times, and a random tag is passed to MakeScheme. None of this is wrong in its results, but it is noise around the assertions.

The tag is the clearest misfit. MakeScheme takes a string tag, yet its body never reads it. The id comes from 8000000 plus a random number below 1000000, and both inserts use only that id and the unit. With "1234567" or "7654321" as the argument the rows have the same shape, and the id is drawn the same way. Two of the tests build a random string for that argument alone. So the parameter should go, and those tests should simply call MakeScheme().

The first test is different, because it does need its tag: the item's id is the tag padded to 15 characters, and the item's name ends in it. For "1234567" the id is "000000001234567" and the name is "008 Item 1234567", and both stay so. There I keep the tag and the padding and only stop handing it to the scheme. After that, a tag in a test means that something in that test really depends on it.

The connections are the second source of clutter. Every connection from Db() is used for nothing but calls to Run, and Run needs it only to build its SqlCommand. No caller starts a transaction, sets a session option or makes a temporary table on it. If Run takes its own connection from Db() and disposes it, every using statement around the database calls disappears, along with the first argument of each call. Db() stays as the single place that knows how to connect.

I did consider keeping the connection argument and only tidying the using blocks into one form. That would leave each test responsible for a resource it has no interest in, and the block around the single assertion at the end of the first test would still be needed in some shape. A shared connection for the whole class is the other way, but it brings a lifetime to manage and an ordering between cases. One connection per statement is the plainest rule.

The cost is a few more connection openings. MakeScheme goes from one connection to two, since it runs two inserts, and the audit test likewise takes one for the table name and one for the lookup. The client normally pools connections, so I expect this to be negligible. The two inserts are not in a transaction today either, so a failure between them leaves the same half-made scheme as before. The value from ExecuteScalar is a plain string, number or date, so it is safe to use after the connection is disposed.

For the address I want a small helper beside FromTheMenu that takes the browser and the scheme and returns the page text. For scheme 8123456 the present line opens SchemeSlab.aspx?schemeId=8123456&disType=P&id= and the helper opens exactly the same address. It has to return the text because the first test goes on to check the unit label, the item option and the next slab number in it. The other two ignore the result, as they do now. An empty id means a new slab, and the helper's name, OpenNewSlab, can say that once.

I would rather not fold this into FromTheMenu. That method walks the menu and checks that the bare page opens, then returns the browser for the test to dispose. Opening the scheme inside it would force it to return both browser and page, and a pair does not sit well with a using declaration. Two calls in sequence also show the two steps: reaching the page from the menu, then opening it for a scheme.

The checks themselves must come through untouched. The first test still expects the item's id back from slab 2 with quantity 25, rate 3.5 and the name 008 Gold. The audit test still reads the month's table name from the server and expects a DateTime for the row under the scheme's id followed by :2. The refusal test still expects exactly one slab for the scheme after both bad posts. Only the way these queries reach the server changes.

No new case is needed, since the behaviour under test does not move. The things to watch are mechanical: each SQL text and parameter list has to be carried over exactly, and no call to Run may keep the old first argument, which the compiler catches. The order also matters in the first test, where the item must exist before the page is opened, because the page is checked for its option; the insert therefore stays ahead of the browser steps.

@@ -16,21 +16,22 @@
         return conn;
     }
 
-    static object Run(SqlConnection conn, string sql, params (string Name, object Value)[] values)
+    // Runs one statement on a connection of its own; returns the first value of its result.
+    static object Run(string sql, params (string Name, object Value)[] values)
     {
+        using var conn = Db();
         using var cmd = new SqlCommand(sql, conn);
         foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
         return cmd.ExecuteScalar();
     }
 
     // A scheme lifted in the shipped unit with one slab at 10 units; returns the scheme's id.
-    static int MakeScheme(string tag)
+    static int MakeScheme()
     {
         var scheme = 8000000 + new Random().Next(1000000);
-        using var conn = Db();
         var uom = 1;  // the shipped unit 'Units': a unit of its own would change the item import's template (Part059Tests)
-        Run(conn, "INSERT INTO SchemeMaster (Id, LiftingUOM, FreeQuantityUOM) VALUES (@Id, @Uom, @Uom)", ("@Id", scheme), ("@Uom", uom));
-        Run(conn, "INSERT INTO SchemeSlabs (SchemeId, Slab, LiftingQuantity, FreeItemId, FreeItemQuantity, DiscountType, DiscountRate) VALUES (@Id, 1, 10, '0', 0, 'P', 2)", ("@Id", scheme));
+        Run("INSERT INTO SchemeMaster (Id, LiftingUOM, FreeQuantityUOM) VALUES (@Id, @Uom, @Uom)", ("@Id", scheme), ("@Uom", uom));
+        Run("INSERT INTO SchemeSlabs (SchemeId, Slab, LiftingQuantity, FreeItemId, FreeItemQuantity, DiscountType, DiscountRate) VALUES (@Id, 1, 10, '0', 0, 'P', 2)", ("@Id", scheme));
         return scheme;
     }
 
@@ -43,53 +44,53 @@
         return browser;
     }
 
+    // The page as it opens for a new slab of the scheme (id empty); returns its text.
+    static async Task<string> OpenNewSlab(Browser browser, int scheme)
+    {
+        return await browser.Open($"SchemeSlab.aspx?schemeId={scheme}&disType=P&id=");
+    }
+
     [Fact]
     public async Task SaveAddsTheNextSlabWithTheFreeItem()
     {
         var tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
-        var scheme = MakeScheme(tag);
+        var scheme = MakeScheme();
         var item = tag.PadLeft(15, '0');  // as the program's ids
-        using (var conn = Db())
-            Run(conn, "INSERT INTO PItem (ItemId, Item) VALUES (@Id, @Name)", ("@Id", item), ("@Name", "008 Item " + tag));
+        Run("INSERT INTO PItem (ItemId, Item) VALUES (@Id, @Name)", ("@Id", item), ("@Name", "008 Item " + tag));
         using var browser = await FromTheMenu();
-        var page = await browser.Open($"SchemeSlab.aspx?schemeId={scheme}&disType=P&id=");
+        var page = await OpenNewSlab(browser, scheme);
         Assert.Contains("Lifting Quantity(Units) :", page);
         Assert.Contains($"<option value=\"{item}\">008 Item {tag}</option>", page);
         Assert.Contains("<span id=\"lblNewslabid\">2</span>", page);
 
         page = await browser.Post("btnAdd", ("txtLiftQty", "25"), ("txtDiscount", "3.5"), ("cmbFreeItem", item), ("txtFreeQty", "1"), ("txtSlabName", "008 Gold"), ("ddlCashDisType", "2"));
         Assert.Contains("self.window.close()", page);
-        using (var conn = Db())
-        {
-            Assert.Equal(item, Run(conn, "SELECT FreeItemId FROM SchemeSlabs WHERE SchemeId = @Id AND Slab = 2 AND LiftingQuantity = 25 AND DiscountRate = 3.5 AND SlabName = '008 Gold'", ("@Id", scheme)));
-        }
+        Assert.Equal(item, Run("SELECT FreeItemId FROM SchemeSlabs WHERE SchemeId = @Id AND Slab = 2 AND LiftingQuantity = 25 AND DiscountRate = 3.5 AND SlabName = '008 Gold'", ("@Id", scheme)));
     }
 
     [Fact]
     public async Task SavingASlabWritesItsAuditRowAtTheTimeOfTheSave()
     {
-        var scheme = MakeScheme(Random.Shared.Next(1000000, int.MaxValue).ToString());
+        var scheme = MakeScheme();
         using var browser = await FromTheMenu();
-        await browser.Open($"SchemeSlab.aspx?schemeId={scheme}&disType=P&id=");
+        await OpenNewSlab(browser, scheme);
         Assert.Contains("self.window.close()", await browser.Post("btnAdd", ("txtLiftQty", "30"), ("txtDiscount", "2")));
-        using var conn = Db();
-        var table = (string)Run(conn, "SELECT 'SelsalixAuditLog_' + CONVERT(varchar(6), GETDATE(), 112)");
+        var table = (string)Run("SELECT 'SelsalixAuditLog_' + CONVERT(varchar(6), GETDATE(), 112)");
         // The new slab's values, logged under scheme:slab with the time they were saved.
-        var when = Run(conn, "SELECT ChangeDateTime FROM " + table + " WHERE MasterId = @Id AND OperationType = 'Insert' AND AfterValue LIKE '%LiftingQuantity:30%'", ("@Id", scheme + ":2"));
+        var when = Run("SELECT ChangeDateTime FROM " + table + " WHERE MasterId = @Id AND OperationType = 'Insert' AND AfterValue LIKE '%LiftingQuantity:30%'", ("@Id", scheme + ":2"));
         Assert.IsType<DateTime>(when);
     }
 
     [Fact]
     public async Task FreeQuantityWithoutAFreeItemIsRefused()
     {
-        var scheme = MakeScheme(Random.Shared.Next(1000000, int.MaxValue).ToString());
+        var scheme = MakeScheme();
         using var browser = await FromTheMenu();
-        await browser.Open($"SchemeSlab.aspx?schemeId={scheme}&disType=P&id=");
+        await OpenNewSlab(browser, scheme);
         var page = await browser.Post("btnAdd", ("txtLiftQty", "40"), ("txtDiscount", "1"), ("txtFreeQty", "2"));
         Assert.Contains("Please select Free Item", page);
         page = await browser.Post("btnAdd", ("txtLiftQty", "40"), ("txtDiscount", "1"), ("txtFreeQty", "two"));
         Assert.Contains("Please enter valid numeric values", page);
-        using var conn = Db();
-        Assert.Equal(1, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM SchemeSlabs WHERE SchemeId = @Id", ("@Id", scheme))));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM SchemeSlabs WHERE SchemeId = @Id", ("@Id", scheme))));
     }
 }
